The security-groups view controller repeats itself in several spots. Both exported table arrays copy the same KVO change-notification sequence by hand. Reading the current group takes three separate early exits where a single expression would do. `LoadDataInControls` checks for null an array it has just assigned. The permissions loader special-cases an empty permission list, even though the general path already produces an empty table for it.

I want this logic tightened so it reads as one idea per spot and a future exported table cannot forget the change notice. The user-visible behaviour must stay exactly as it is today: same rows, same selection and the same notifications to the parent.

The two exported properties, `IpPermissionsTableView` and `SecurityGroupsTableView`, have identical setters apart from the key and the field. Each calls `WillChangeValue` with its key, assigns its backing array and calls `DidChangeValue` with the same key. The comment on the first explains why this is needed: the exported property raises no change notice on its own, so without the bracketing the bound `NSArrayController` would not refetch. The comment on the second says only "same bracketing" and that the group table reloads. That is exactly the sort of rule a third exported table would get wrong, for example by mistyping the key in one of the two calls. I want one private generic method that takes the key, the field by `ref` and the new array, and does the three steps in the same order. Each setter then collapses to one line, and the explanatory comment moves onto that method, where it stays true for every caller.

I considered making each setter call a non-generic helper per element type, or keeping the bracketing inline and only sharing the comment. A generic `ref T[]` parameter fits both `IpPermissionWrapper[]` and `SecurityGroupWrapper[]` without casting. The key string still appears once in the `Export` attribute and once in the setter. That duplication is inherent to the binding, and I leave it alone rather than derive the key by reflection.

`CurrentSecurityGroup` reads `SelectedObjects` up to three times. It returns null if the array is null, null if it is empty, and null if the first element is not a `SecurityGroupWrapper`; otherwise it returns `AwsSecurityGroup`. `SelectedObjects?.FirstOrDefault() as SecurityGroupWrapper` followed by `?.AwsSecurityGroup` gives the same four outcomes in one pass. `System.Linq` is already imported and the file already uses `?.`, so this stays in the file's idiom. For an empty selection the old getter exits at the length check with null. The new one gets null from `FirstOrDefault`, null from `as`, and null from `?.`. For a selection whose first object wraps a group with id "g1", both return that group.

In `LoadDataInControls`, the non-empty branch assigns `SecurityGroupsTableView` from a `ToArray()` call and later tests `this.SecurityGroupsTableView != null` before setting the selection. The getter simply returns the field the setter just stored, and `ToArray()` never returns null, so the test is always true. I drop the guard and keep the selection assignment unchanged. The order is preserved: publish the array, read the current group, then select the wrappers whose `GroupId` equals the remembered id. The comment above it, about reading the selection after the new array is published, stays accurate.

`LoadDataForSecurityGroup` tests `securityGroup.IpPermissions.Count == 0` and assigns `new IpPermissionWrapper[0]` before returning. Otherwise it assigns the projected array. When the list is empty, `Select(...).ToArray()` also yields a zero-length array. The setter is called exactly once in either path, so the controller sees one change notice and an empty table, just as before. A null `IpPermissions` would throw on `.Count` today, and it now throws on `Select` instead, so that case changes nothing in practice. I keep the null-group early return, because it is what leaves the last rows in place when nothing is current. I also extend the remaining comment to say that an empty list gives an empty table.

I leave the null and empty branches at the top of `LoadDataInControls` separate on purpose. The empty branch calls `SetParentControlStates` and then clears the group table. Folding it into the general path would skip the parent update and add a `SelectedObjects` assignment on an empty array, which may itself fire a `selectionIndexes` notice. That would change observable behaviour.

No caller-visible names change. The two properties keep their `Export` keys, `CurrentSecurityGroup` keeps its signature, and the new method is private.

A test should pin down a few things. Assigning either table property must produce exactly one will/did change pair for its own key. `CurrentSecurityGroup` must return null for null, empty and non-wrapper selections and the group otherwise. A group with no permissions must leave the permissions controller with zero arranged objects.

@@ -94,17 +94,8 @@
 		{
 			get
 			{
-			    if (this.acSecurityGroups.SelectedObjects == null)
-			        return null;
-
-			    if (this.acSecurityGroups.SelectedObjects.Length == 0)
-			        return null;
-
-				SecurityGroupWrapper securityGroup = this.acSecurityGroups.SelectedObjects[0] as SecurityGroupWrapper;
-				if (securityGroup == null)
-				    return null;
-
-                return securityGroup.AwsSecurityGroup;
+				SecurityGroupWrapper securityGroup = this.acSecurityGroups.SelectedObjects?.FirstOrDefault() as SecurityGroupWrapper;
+				return securityGroup?.AwsSecurityGroup;
 			}
 		}
 
@@ -117,27 +108,26 @@
 		private IpPermissionWrapper[] IpPermissionsTableView
 		{
 			get { return this._ipPermissionsTableView; }
-			set
-			{
-				// The exported property raises no change notice by itself, so these calls make the
-				// bound array controller fetch the new permissions.
-				this.WillChangeValue("ipPermissionsTableView");
-				this._ipPermissionsTableView = value;
-				this.DidChangeValue("ipPermissionsTableView");
-			}
+			set { this.SetObservedArray("ipPermissionsTableView", ref this._ipPermissionsTableView, value); }
 		}
         
 		[Export("securityGroupsTableView")]
 		private SecurityGroupWrapper[] SecurityGroupsTableView
 		{
 			get { return this._securityGroupsTableView; }
-			set
-			{
-				// Same bracketing as for the permissions, so the group table reloads.
-				this.WillChangeValue("securityGroupsTableView");
-				this._securityGroupsTableView = value;
-				this.DidChangeValue("securityGroupsTableView");
-			}
+			set { this.SetObservedArray("securityGroupsTableView", ref this._securityGroupsTableView, value); }
+		}
+
+		/// <summary>
+		/// Replaces the backing array of an exported key between WillChangeValue and DidChangeValue.
+		/// The exported properties raise no change notice by themselves, so this bracketing is what
+		/// makes the array controller bound to the key fetch the new contents.
+		/// </summary>
+		private void SetObservedArray<T>(string key, ref T[] field, T[] value)
+		{
+			this.WillChangeValue(key);
+			field = value;
+			this.DidChangeValue(key);
 		}
 
 	    public void LoadDataInControls(List<SecurityGroup> securityGroups)
@@ -167,10 +157,7 @@
 	        var selectedGroup = this.CurrentSecurityGroup;
 	        var currentGroupId = selectedGroup?.GroupId;
 
-            if (this.SecurityGroupsTableView != null)
-            {
-                this.acSecurityGroups.SelectedObjects = this.SecurityGroupsTableView.Where(x => x.AwsSecurityGroup.GroupId == currentGroupId).ToArray();
-            }
+	        this.acSecurityGroups.SelectedObjects = this.SecurityGroupsTableView.Where(x => x.AwsSecurityGroup.GroupId == currentGroupId).ToArray();
 	    }
 
         private void LoadDataForSecurityGroup(SecurityGroup securityGroup)
@@ -179,13 +166,8 @@
             if (securityGroup == null)
                 return;
 
-            if (securityGroup.IpPermissions.Count == 0)
-            {
-                this.IpPermissionsTableView = new IpPermissionWrapper[0];
-                return;
-            }
-
-            // Each permission gets its own wrapper, so the table has one row per IpPermission.
+            // Each permission gets its own wrapper, so the table has one row per IpPermission; an
+            // empty list gives an empty table.
             this.IpPermissionsTableView = securityGroup.IpPermissions.Select(x => new IpPermissionWrapper(x)).ToArray();
         }
 
